If the end callback given to StartSingleRoundBattle starts another battle right away, that second battle never ends: its own callback is never called and Pass does nothing. Back-to-back battles should each finish and report their end exactly once.

There are two ways to end a battle, the Pass button and the tick that finds roundList empty. Both invoke endCall and set the field to null afterwards. That order is only safe if nothing assigns endCall during the call. Ending a battle runs the caller's endBattleCall, and a caller may well use that moment to start the next battle, which stores a new endCall in the same field. When control returns, the assignment to null wipes out the new battle's handler instead of the finished one's.

Suppose battle A's callback starts battle B with three rounds. Under the present lines, A's handler runs, B's handler lands in endCall, and the next statement nulls it. B plays its three rounds, the following tick sees a count of 0, endCall?.Invoke() does nothing and the tick returns, and so does every tick after it. Clicking Pass is equally silent. With the new order, the field is emptied first and A's handler runs from a local, so B's handler survives, and B's empty-list tick takes it and runs it. A lone battle with no chaining still runs its handler once, and a later click or tick finds null.

I considered comparing the field with the invoked delegate afterwards and clearing it only if they match, but clearing first is simpler and also stops a nested end from running the same handler twice. Since both triggers need the same order, I put it in one private method rather than repeating three statements in each lambda. The button keeps its lambda, so the argument to Utils.Btn converts as it does today. The summary on StartSingleRoundBattle describes the old order, so it has to change too.

One side effect is that if endBattleCall throws, the handler is already gone and cannot be retried by another click, which fits "at most once". WorldBossPage passes its callback to StartSingleRoundBattle and needs no change. A test should start a second battle from the first one's callback, once through an exhausted list and once through Pass, and check that each callback fires exactly once. Whether the task scheduler copes with a new task created inside a tick still has to be checked, but that call already happens in the same place today.

@@ -262,8 +262,7 @@
         // empty-list tick does nothing.
         Utils.Btn(passBtn, () =>
         {
-            endCall?.Invoke();
-            endCall = null;
+            FinishBattle();
         });
     }
 
@@ -280,8 +279,19 @@
     #region 单回合战斗
 
     /// <summary>
-    /// Returns the task cell. The Pass button and the empty round list both invoke endCall and then
-    /// null it, so whichever happens first ends the battle: the task is marked ended, roles are
+    /// Ends the current battle, if any. endCall is cleared before it runs, because endBattleCall
+    /// may start the next battle, which stores its own endCall in the same field.
+    /// </summary>
+    private void FinishBattle()
+    {
+        var finish = endCall;
+        endCall = null;
+        finish?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the task cell. The Pass button and the empty round list both clear endCall and then
+    /// run it, so whichever happens first ends the battle: the task is marked ended, roles are
     /// cleared, endBattleCall runs and Pass is hidden.
     /// </summary>
     public TaskHelper.GameTaskCell StartSingleRoundBattle(IEnumerable<LogicSer.SingleRoundBattle> rounds,
@@ -329,8 +339,7 @@
             // on the same tick.
             if (roundList.Count == 0)
             {
-                endCall?.Invoke();
-                endCall = null;
+                FinishBattle();
                 return;
             }
 
